ProductRootGroupSearchItem gets out of step when groups or the shop change while it is busy. A group change that lands while the node switches shops can be missed, so the tree lacks a group until the next change. A change announced for the previous shop can still rebuild the new shop's nodes, and listeners told of a new GroupBLL still find the old children. A refresh can also download a different shop from the one it was requested for. Children should always match the current shop's groups, and a refresh should stay with its shop.

The root node does two things that take time: it moves from one shop's ProductGroupBLL to another's, and it asks the user to confirm before queueing a full download. In both cases the code assumes that nothing else happens in between. DatasChanged is already marshalled through a synchronization context, which tells me group changes are expected from other threads, so that assumption does not hold.

The GroupBLL setter is the main cause. It unsubscribes the old BLL, stores the new one, raises the property notification, rebuilds the children and only then subscribes to DatasChanged. Between the rebuild reading Datas and the subscription there is a gap in which the node has finished looking but is not yet listening. A change in that gap is neither read nor announced to it, and nothing corrects the tree until some later change happens to come along.

Take a new shop whose BLL holds two groups, Shoes and Hats. The rebuild produces three children: Shoes, Hats and Ungrouped. A worker then adds Bags and raises DatasChanged before the setter reaches its last statement. Today no handler is attached, so the tree stays at three children although the BLL has three groups. With the subscription in place before the rebuild, the handler runs, waits its turn on the context and rebuilds, and the tree ends with four children, Ungrouped last.

The order that closes the gap is field first, subscription second, rebuild third. Any change is then either complete before Datas is read, and so picked up by that read, or announced to a handler that is already attached. Some changes will be covered both ways and cost one extra rebuild, which is cheap next to a missing group. I prefer this to rebuilding, subscribing and rebuilding again, which would do the double work on every switch instead of only when a change really overlaps.

The present order has a second flaw, concerning re-entrancy. The notification for GroupBLL goes out before the subscription, and the subscription reads the property again. If a listener reacts by selecting yet another shop, the nested call stores and subscribes the third BLL, and when control returns to the outer call it subscribes that same third BLL once more. A later switch removes only one of the two handlers, so a BLL the node has left keeps triggering rebuilds. Subscribing through value, before anything is announced, gives each stored BLL exactly one handler, which the next switch removes.

I also want the GroupBLL notification to come after the rebuild. At present a listener that responds to it and looks at ChildNodes finds the previous shop's groups under the new BLL. Raising it last means the BLL and the children agree by the time anyone hears about it. This is a visible change of order: ChildNodes is now assigned before GroupBLL is announced. A listener that reads GroupBLL while the children are being assigned already gets the new value, because the field is set earlier, so I see no reader that is worse off.

The handler has a smaller form of the same problem. A worker can raise DatasChanged for the first shop and then wait in Send while the context's thread moves the node to the second shop. When the call finally runs, it rebuilds the second shop's children for a change that has nothing to do with them. The contents come out right, but every child is a new object, so anything held against the old node objects, probably selection or expansion, is lost for no reason.

To recognise that case I note the current BLL on the raising thread, before Send, and compare it again inside the callback. If they differ, the node has moved on, and the switch has done its own rebuild. I considered comparing against sender, but this code has never relied on what sender holds, and if it were something other than the BLL, all updates would silently stop. Noting GroupBLL has the safer failure mode: when the event is delivered very late, the noted value is already the new BLL and the worst outcome is the redundant rebuild we have today. It cannot skip a needed one, since the field is set before the new BLL is subscribed.

RefreshChildNodes reads GroupBLL.Datas once for the null check and again for the loop. If the list is replaced between the two reads, the check vouches for a list the loop does not use, and a null in the second read would throw. Reading it once into a local makes both work on the same list. This does not protect against somebody modifying that list in place during the loop; only the BLL could guarantee that. The cases of a null BLL or null Datas keep giving just the Ungrouped node.

There is one consequence of listening earlier that I should check. If reading Datas happens to load it and raise DatasChanged synchronously, the handler can now run inside the first rebuild. With a single read that is benign: the inner rebuild finishes, then the outer one uses the list that the read returned and assigns its children last. What deserves a look is whether Datas ever blocks on a worker that raises the event, because Send would then be waiting on the very thread that waits for it.

LoadDatas has the same weakness around the confirmation. It shows the dialog first and reads CurrentShop afterwards, once for the task's text and once for Product.EnsureInstance. A modal dialog still lets queued work run on its thread, so the shop can change while the question is on screen. Suppose refresh is requested with shop A current and the node is on shop B by the time the user answers yes: today the queued task names B and downloads all of B's products, which nobody requested.

Reading the shop into a local before the dialog settles that: in the same sequence the task names A and calls DownloadAll on A's Product instance. Dropping the refresh when the shop has changed would be another option, but the user has just given an explicit answer, and discarding it without a word is worse than honouring it. Cancel still queues nothing and returns null, and yes or no still travels to DownloadAll as confirm.Value.

Tests should pin down the overlaps and not just the end states. One raises a group change while ChildNodes is being assigned during a switch and expects the added group to appear. One switches shop from a GroupBLL listener and expects a single rebuild per later change, and none from a BLL that has been left. One holds the context while the shop changes and expects the new children to be the same objects afterwards. One changes the shop during the confirmation and expects the task to carry the first shop's name.

@@ -1,9 +1,10 @@
 /*
  * Builds a root search node over all of a shop's products, with one child node per product group
  * plus an Ungrouped node. Setting CurrentShop fetches that shop's ProductGroupBLL, and the
- * GroupBLL setter rebuilds the children and subscribes to DatasChanged so later group changes
- * rebuild them again. The node's own filter drops products whose LocalState is NotInBizCentre. A
- * refresh asks the user first, then queues a download-all task on TaskEngine.
+ * GroupBLL setter subscribes to DatasChanged and then rebuilds the children, so group changes
+ * during or after the switch rebuild them again. The node's own filter drops products whose
+ * LocalState is NotInBizCentre. A refresh asks the user first, then queues a download-all task on
+ * TaskEngine for the shop that was current when the refresh was requested.
  */
 using JSON.GTA.Ali.BLL;
 using JSON.GTA.Ali.Entity;
@@ -37,39 +38,57 @@
             }
             private set
             {
-                // The old BLL is unsubscribed before the field changes and the new one is
-                // subscribed only after the rebuild, so a replaced BLL no longer triggers rebuilds
-                // of this node.
+                // The old BLL is unsubscribed before the field changes, so a replaced BLL no longer
+                // triggers rebuilds of this node. The new one is subscribed before the rebuild
+                // reads its groups, so a change that lands during the switch is either read by the
+                // rebuild or raises another one.
                 if (_groupBLL != value)
                 {
-                    if (GroupBLL != null)
+                    if (_groupBLL != null)
                     {
-                        GroupBLL.DatasChanged -= GroupBLL_DatasChanged;
+                        _groupBLL.DatasChanged -= GroupBLL_DatasChanged;
                     }
                     _groupBLL = value;
+                    // Subscribed through value and before anything is announced: a listener may
+                    // switch the shop again, and each BLL must still get exactly one handler.
+                    if (value != null)
+                    {
+                        value.DatasChanged += GroupBLL_DatasChanged;
+                    }
+                    RefreshChildNodes();
+                    // Announced last, so listeners find child nodes that belong to the new BLL.
                     OnPropertyChanged("GroupBLL");
-                    RefreshChildNodes();
-                    if (GroupBLL != null)
-                    {
-                        GroupBLL.DatasChanged += GroupBLL_DatasChanged;
-                    }
                 }
             }
         }
 
         private void GroupBLL_DatasChanged(object sender, EventArgs e)
         {
+            // Noted on the raising thread, because the shop can be switched while Send waits.
+            ProductGroupBLL changedBLL = GroupBLL;
             // The rebuild is run through AppContext's synchronization context rather than directly
             // on whatever thread raised DatasChanged.
-            AppContext.asyncOperation.SynchronizationContext.Send(RefreshChildNodes);
+            AppContext.asyncOperation.SynchronizationContext.Send(() =>
+            {
+                // After a switch the setter has already rebuilt the nodes for the new BLL, and a
+                // change in the old one must not replace them.
+                if (GroupBLL == changedBLL)
+                {
+                    RefreshChildNodes();
+                }
+            });
         }
 
         private void RefreshChildNodes()
         {        
             List<ProductGroupSearchItem> list = new List<ProductGroupSearchItem>();
-            if (GroupBLL != null && GroupBLL.Datas != null)
+            // Datas is read once, so the null check and the loop work on the same list even if
+            // the BLL replaces it meanwhile.
+            ProductGroupBLL groupBLL = GroupBLL;
+            var groups = groupBLL != null ? groupBLL.Datas : null;
+            if (groups != null)
             {
-                foreach (var group in GroupBLL.Datas)
+                foreach (var group in groups)
                 {
                     list.Add(new ProductGroupSearchItem(group));
                 }
@@ -98,13 +117,16 @@
         {
             if (isRefresh)
             {
+                // Taken before the dialog opens: CurrentShop can change while the user decides, and
+                // the download belongs to the shop the refresh was requested for.
+                var shop = CurrentShop;
                 bool? confirm = MessageBoxHelper.ConfirmYesNoCancel(string.Format(Confirms.DownloadAssignGroupProduct, Keywords.All), null);
                 // A null answer means cancel, so no task is queued and null is returned; a yes or
                 // no answer is passed on to DownloadAll as confirm.Value.
                 if (confirm.HasValue)
                 {
-                    string reason = String.Format(Lang.SyncAllProducts, CurrentShop.ToString());
-                    var task = new GTATask(reason, new Action<bool, ProductOnlineState?, AliProductGroup, GTATask>(Product.EnsureInstance(CurrentShop).DownloadAll), true, true, confirm.Value, null, null);
+                    string reason = String.Format(Lang.SyncAllProducts, shop.ToString());
+                    var task = new GTATask(reason, new Action<bool, ProductOnlineState?, AliProductGroup, GTATask>(Product.EnsureInstance(shop).DownloadAll), true, true, confirm.Value, null, null);
                     TaskEngine.AddTask(task);
                     return task;
                 }
